While a two-key code is pending, a key that does not complete it is thrown away. Typing A and then 5, or S and then L, clears the pending letter but never enters the 5 or starts an L code. Ctrl+V after a stray C does not paste either. The user has to press the key again, and nothing shows why it was lost. A key that completes no code should act exactly as it would with no code pending: a digit, an operator, a paste, or the first letter of a new code. The C group should stop swallowing unknown second keys. DE and RA should still be swallowed when the angle mode makes them do nothing.

Today MyOnKeyDown works in two stages, chosen by whether Keystring is empty. The first stage handles digits, operators, editing keys and the letters that start a code. Those letters only store themselves in Keystring. The second stage runs on the next key. It switches on the stored letter and then on the new key's name, performs the matching action, sets e.Handled, and always ends with Keystring = "". A code is therefore exactly two keys long. That part is fine.

The weakness is the second key when it fits no code. Every group either clears Keystring in an else or default branch, or, for R, simply does nothing, and then the final reset clears it anyway. The key itself is never looked at again. So the second stage effectively eats it. Take A then 5. The first call stores "A" and marks the key handled. The second call has KeyName "D5", which is none of "C", "S" or "T". The else clears Keystring, e.Handled stays false, the reset runs, and RV.Process(4, "5") is never called. The form's default handling gets the key, but the calculator does not. The user sees no digit and has to type 5 again.

The same loss hits code letters. S then L clears the pending S, and the L does not become a pending L, so a following N does nothing useful. The C group is a little different. It sets e.Handled = true after its inner switch for every second key, even one that matches nothing. So C then Enter or C then Ctrl+V is swallowed outright and never reaches the form either.

What I want is simple to state. If the second key completes no code, forget the pending letter and treat the key as though no code had been pending. The cleanest way to do that with this structure is already at the bottom of the method. After the final Keystring = "", if e.Handled is still false, call MyOnKeyDown(e) again. Keystring is empty at that point, so the call goes straight into the first stage and cannot recurse further. Every first-stage rule then applies unchanged, including the shifted path and the Ctrl+C and Ctrl+V checks.

I considered moving the first stage into its own method and calling that instead. That would mean re-indenting the whole first stage for no behavioural gain. The self-call reads clearly once the comment says why it is safe. I also considered making each group call the fallback itself. That would scatter the same two lines across a dozen branches, while the end of the method is the one place every branch already reaches.

For this to work, e.Handled has to mean exactly "a code was recognised". That requires three adjustments. First, the C group must set e.Handled only inside its matching cases, not after the switch, so an unknown key after C stays unhandled and gets retried. Its comment, which calls it the exception that handles everything, has to go. The remaining cases are CU, CH, CO, CL, CP and CA. Each keeps its action and now sets e.Handled itself.

Second, DE and RA deserve thought. Each is gated on the text of RV.buttonRadDegree, so DE acts only while it shows "DEG" and RA only while it shows "RAD". Today, in the wrong state, D then E clears Keystring and leaves the E unhandled. With the fallback that E would become a pending E code, and R then A would leave a pending arc prefix. Both would surprise someone who simply typed the code while already in the other mode. So I treat them as recognised codes that do nothing in that state. The key is marked handled and the toggle only runs when the text matches. The existing comment about the two states stays true, and I extend it to say the code is swallowed.

Third, the else Keystring = "" lines and the default branches that only clear Keystring become redundant. The reset after the switch already clears it, and the fallback depends on that reset having happened before the retry. Leaving them in would suggest that clearing inside a group matters, when it does not. So I drop them in the A, D, E, F, G, I, L, S, T, Y and X groups. The R group's comment about having no default case is no longer special, since none of the groups has one now, so I replace it.

Now some examples of the new flow. A then 5: the A group matches nothing and e.Handled is false, so the reset runs and the retry reaches case "D5". That calls RV.Process(4, "5") and marks the key handled. S then L: the S group matches nothing, the retry hits case "L" and Keystring becomes "L". A following N then runs buttonLN. X then Shift+8: "D8" is not Y, D2 or NumPad2, so the retry goes down the shifted path, because Control.ModifierKeys equals Shift, and multiplies. C then Ctrl+V: previously swallowed, now the retry reaches case "V" with e.Control true and pastes. C then C is a case to check. The C group has no "C" case, so the retry stores "C" again and the user is simply back at a pending C. C then Ctrl+C copies the display, exactly like Ctrl+C with nothing pending.

Some things a caller could notice. More second keys now end up handled, because they now do something. Others end up unhandled where the C group used to swallow them; C then Enter now lets the Enter reach the form's default handling, as it would with no code pending. DE in RAD mode and RA in DEG mode switch from unhandled to handled. Recognised codes behave exactly as before. The first stage is not touched at all.

One assumption deserves a note. The retry tests e.Handled, so it relies on the event arriving with Handled false. The only call site I know of is RPNView forwarding its key event straight to keyboard.MyOnKeyDown(e), and it probably does so before anything else has touched the flag. A second thought is repeated letters. E then E runs EEX and clears the code. A third E is then a first key again and starts a new E code, which matches the existing comment at the end of the method. I keep that comment and add the retry explanation beside it.

Tests should pin down these cases. A then a digit enters the digit. A letter that fails to complete a code starts its own code, for example S then L then N giving LN. X then Shift+8 multiplies. C then Ctrl+V pastes and C then Enter is left unhandled. DE in RAD mode is handled but does not call buttonRadDegree. Every existing two-key code still produces exactly one action. A digit after a completed code is processed once, not twice. The file header comment also describes the stages, so it needs a sentence saying that an unmatched second key is handled again as a first key.

@@ -3,8 +3,10 @@
  * through two-key letter codes. MyOnKeyDown is called once per key press, and Keystring carries
  * the first letter of a code from one call to the next. When Keystring is empty, the key is
  * checked against the direct commands and the letters that can start a code. Otherwise the key
- * completes the code, and Keystring is then cleared. Most actions go through RV.Process with a
- * mode number and a button name; a few call RV.PRM and then RV.UpdateResults.
+ * completes the code, and Keystring is then cleared. A key that completes no code is not lost:
+ * once Keystring is cleared it is handled again as a first key, so it can still be a digit, an
+ * operator, a paste or the start of a new code. Most actions go through RV.Process with a mode
+ * number and a button name; a few call RV.PRM and then RV.UpdateResults.
  */
 using System;
 using System.Windows.Forms;
@@ -325,8 +327,8 @@
 			// Second key of a code, for example A then S: arcOn is set and SIN is processed.
 			string KeyName = e.KeyCode.ToString();
 
-			// A second key that fits no code is not treated as the start of a new code. In most
-			// groups it is also left unhandled, so it reaches default processing.
+			// A second key that fits no code is left unhandled by every group below. The groups
+			// never clear Keystring themselves; the reset after the switch does that for all.
 			switch(Keystring)
 			{
 				case "A":
@@ -348,57 +350,56 @@
 						RV.Process(1, "buttonTAN");
 						e.Handled = true;
 					}
-					else
-						Keystring = "";
-					break;
-
-				// Unlike the other groups, this one marks every second key as handled, even one
-				// that matches nothing.
+					break;
+
+				// Like every other group, this one marks only the second keys it uses as
+				// handled, so an unknown key after C is tried again as a first key.
 				case "C":
 					switch(KeyName)
 					{
 						case "U": 
 							RV.Process(0, "buttonCUR");
+							e.Handled = true;
 							break;
 
 						case "H":
 							RV.Process(0, "buttonCHS");
+							e.Handled = true;
 							break;
 
 						case "O":
 							RV.Process(1, "buttonCOS");
+							e.Handled = true;
 							break;
 
 						case "L":
 							RV.Process(0, "buttonCLX");
+							e.Handled = true;
 							break;
 
 						case "P":
 							Clipboard.SetText(RV.labelDisplay.Text);
+							e.Handled = true;
 							break;
 
 						case "A":
 							RV.ClearAll();
-							break;
-
-						default:
-							Keystring = "";
-							break;					
-					}
-					e.Handled = true;
+							e.Handled = true;
+							break;
+					}
 					break;
 
 				case "D":
 					// DE acts only while the button text is "DEG", and RA further down acts only
 					// while it is "RAD". Both send buttonRadDegree, so each code does something in
-					// just one of the two states.
-					if ((KeyName == "E") && (RV.buttonRadDegree.Text == "DEG"))
-					{
-						RV.Process(0, "buttonRadDegree");
-						e.Handled = true;
-					}
-					else
-						Keystring = "";
+					// just one of the two states. In the other state the code is still recognised
+					// and swallowed, so its E is not taken as the start of an E code.
+					if (KeyName == "E")
+					{
+						if (RV.buttonRadDegree.Text == "DEG")
+							RV.Process(0, "buttonRadDegree");
+						e.Handled = true;
+					}
 					break;
 
 				case "E":
@@ -413,10 +414,6 @@
 							RV.Process(1, "buttonex");
 							e.Handled = true;
 							break;
-
-						default:
-							Keystring = "";
-							break;					
 					}
 					break;
 
@@ -426,8 +423,6 @@
 						RV.Process(0, "buttonFIX");
 						e.Handled = true;
 					}
-					else
-						Keystring = "";
 					break;
 
 				case "G":
@@ -436,8 +431,6 @@
 						RV.Process(0, "buttonGEN");
 						e.Handled = true;
 					}
-					else
-						Keystring = "";
 					break;
 
 				case "I":
@@ -446,8 +439,6 @@
 						RV.Process(1, "buttonInverse");
 						e.Handled = true;
 					}
-					else
-						Keystring = "";
 					break;
 
 				case "L":
@@ -468,15 +459,9 @@
 							RV.UpdateResults();
 							e.Handled = true;
 							break;
-
-						default:
-							Keystring = "";
-							break;					
-					}
-					break;
-
-				// This group has no default case, so an unknown second key is simply left
-				// unhandled, and the reset at the end still clears Keystring.
+					}
+					break;
+
 				case "R":
 					switch(KeyName)
 					{
@@ -485,12 +470,12 @@
 							e.Handled = true;
 							break;
 
+						// RA is swallowed while the button text is "DEG", the same as DE above
+						// while it is "RAD".
 						case "A":
 							if (RV.buttonRadDegree.Text == "RAD")
-							{
 								RV.Process(0, "buttonRadDegree");
-								e.Handled = true;
-							}
+							e.Handled = true;
 							break;
 
 						case "D":
@@ -524,10 +509,6 @@
 							RV.Process(0, "buttonSTO");
 							e.Handled = true;
 							break;
-
-						default:
-							Keystring = "";
-							break;					
 					}
 					break;
 
@@ -543,10 +524,6 @@
 							RV.Process(1, "button10X");
 							e.Handled = true;
 							break;
-
-						default:
-							Keystring = "";
-							break;					
 					}
 					break;
 
@@ -556,8 +533,6 @@
 						RV.Process(2, "buttonYX");
 						e.Handled = true;
 					}
-					else
-						Keystring = "";
 					break;
 
 				case "X":
@@ -574,10 +549,6 @@
 							RV.Process(1, "buttonX2");
 							e.Handled = true;
 							break;
-
-						default:
-							Keystring = "";
-							break;					
 					}
 					break;
 			}
@@ -585,6 +556,12 @@
 			// Every branch of the second stage ends here, so a code is exactly two keys long.
 			// After E then E runs EEX, a third E starts a fresh code.
 			Keystring = "";
+
+			// A key that completed no code is still unhandled here. With Keystring now empty it
+			// goes through the first stage, so A then 5 enters the digit 5 and S then L starts
+			// an L code. The second call cannot reach this point again.
+			if (!e.Handled)
+				MyOnKeyDown(e);
 		}
 	}
 }
